Every build of the program ships a different native WebView2 loader, and each one is copied into its own hash-named folder under the per-user Ralvalio\bin directory. Nothing ever removes those folders, so after a series of updates the user's local application data holds one stale copy of the loader per build that was ever run. On startup, the folders left by earlier builds should be removed. Anything in that directory that is not a loader folder must be left alone. A loader that another running copy still holds must not break startup.

LoaderFolder reads the embedded WebView2Loader.dll and hashes it with SHA256. It keeps the first 8 bytes of the hash, formats them through BitConverter.ToString and strips the dashes, which gives a 16-character lowercase hex name. The file is placed in LocalApplicationData\Ralvalio\bin\<name>. It is rewritten only when Same reports that the bytes on disk differ, and the folder is returned. The program's startup hands that folder to GameWindow.UseLoader, so this runs once each time the application starts.

The hash naming is deliberate. A new build with a different loader never overwrites a DLL that an older, still running instance has loaded. The side effect is that nothing ever deletes anything. Each build that changes the loader leaves its folder behind for good, and bin grows without limit. The fix belongs right here, because this is the only code that knows how those folders are named and which one is current.

I want LoaderFolder to clear out the other loader folders in bin once the current copy is in place. To do that, the code needs the bin path as a value of its own. Today the path is built in one Path.Combine call that includes the hash folder. I will build bin first and then combine it with folder to get root. Path.Combine with four parts gives the same result as combining three parts and then adding the fourth, so the returned path does not change.

The cleanup runs after the write, just before the return. Running it first would be harmless, but it reads more clearly when the current loader is known to be on disk and only then are the others dropped. The current folder is skipped by comparing names with folder.

The main risk is deleting something that is not ours. bin lives in the user's own profile, and a person or another tool could put something there. So a sibling folder is removed only when two things hold. Its name must have the exact shape LoaderFolder produces: 16 characters, each a digit or a lowercase letter from a to f. And it must contain a WebView2Loader.dll. A folder named "logs", or a hex-named folder with some other content, stays.

The second check has a cost I accept. If an earlier build created its folder and then failed before the file appeared, that empty folder is never pruned. It costs next to nothing on disk, and I prefer that to deleting a hex-named directory I cannot identify.

The second risk is a folder that is in use. Another instance of an older build may still be running with its loader loaded. Windows refuses to delete a loaded DLL, so Directory.Delete with recursion throws, usually IOException or UnauthorizedAccessException. Both are caught per folder and the loop moves on. That folder is tried again on the next start, by which time the old instance has probably exited.

Listing bin can also fail: access denied, or the directory vanishing under us. That case also returns quietly. Cleanup is housekeeping, and the caller needs LoaderFolder to return a path as it does today. Its exceptions stay what they were: a write failure still throws from File.WriteAllBytes exactly as before, because the cleanup only runs after it.

There is one narrow race I considered. An older build could start at the same moment, write its loader, and have a newer instance delete the folder before the older one loads the DLL. The window lies between two adjacent steps at startup. The worst result is that the older instance fails to find its loader that once, and it rewrites the file on its next start because Same sees it missing. I do not think this justifies a lock file or a shared mutex across versions.

An example with values: bin holds the current folder 0123456789abcdef, a folder fedcba9876543210 left by the previous build containing WebView2Loader.dll, and a folder logs. Today all three remain after LoaderFolder returns, and the next build's folder would be added beside them. After this change, fedcba9876543210 is deleted, logs stays because its name is not 16 hex characters, and 0123456789abcdef stays because it is the one being returned. If fedcba9876543210 is still held by a running older instance, the delete throws, the folder survives this start, and LoaderFolder still returns the current folder with no exception. Comments at the top of the file and above LoaderFolder claim only that the loader is written and reused, so both are widened to say older folders are removed.

A test should create a fake older folder under bin with a hex name and a dummy WebView2Loader.dll, plus a non-hex folder. It then calls LoaderFolder and checks that only the fake hex folder is gone while the returned folder still holds the loader. A second case should hold the fake DLL open with a FileStream that does not share delete, and check that LoaderFolder still returns normally. Because the path is fixed under LocalApplicationData, such a test probably has to clean up after itself. The existing tests only call Install, which this change does not touch.

@@ -4,7 +4,8 @@
  * is then read from a resource named with the "lib." prefix, loaded from its bytes and cached by
  * simple name in the shared dictionary. LoaderFolder instead copies the native loader into a
  * per-user folder named from the file's hash, rewriting it only when the copy on disk differs, and
- * returns that folder.
+ * returns that folder. Loader folders left beside it by earlier builds are removed, except any
+ * whose loader is still in use by another running copy.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
 
         // WebView2Loader.dll is a native Win32 library: the runtime can load it
         // only by path. It is written once per build into a folder named after
-        // its hash and reused afterwards.
+        // its hash and reused afterwards. Folders that earlier builds left
+        // beside it are deleted once the current copy is in place, so the
+        // cache holds the current loader rather than one per build ever run.
         public static string LoaderFolder()
         {
             byte[] bytes = Read("WebView2Loader.dll");
@@ -75,9 +78,10 @@
                 // leaves 16 lowercase hex characters, so each distinct loader gets its own folder.
                 folder = BitConverter.ToString(bits, 0, 8).Replace("-", "").ToLowerInvariant();
             }
-            string root = Path.Combine(
+            string bin = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Ralvalio", "bin", folder);
+                "Ralvalio", "bin");
+            string root = Path.Combine(bin, folder);
             string file = Path.Combine(root, "WebView2Loader.dll");
             // An identical copy already on disk is left as it is and not written again.
             if (!Same(file, bytes))
@@ -85,6 +89,7 @@
                 Directory.CreateDirectory(root);
                 File.WriteAllBytes(file, bytes);
             }
+            Prune(bin, folder);
             return root;
         }
 
@@ -98,5 +103,39 @@
             for (int i = 0; i < bytes.Length; i++) if (current[i] != bytes[i]) return false;
             return true;
         }
+
+        // Removes the loader folders of earlier builds from bin. Only folders named like the ones
+        // LoaderFolder makes, and holding a loader, are touched, so anything else placed there
+        // stays. A folder whose loader another running copy still holds cannot be deleted; it is
+        // skipped now and tried again on a later start.
+        private static void Prune(string bin, string keep)
+        {
+            string[] folders;
+            try { folders = Directory.GetDirectories(bin); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string path in folders)
+            {
+                string name = Path.GetFileName(path);
+                if (name == keep || !IsHashName(name)) continue;
+                if (!File.Exists(Path.Combine(path, "WebView2Loader.dll"))) continue;
+                try { Directory.Delete(path, true); }
+                // Cleaning up is housekeeping: a failure here must not keep LoaderFolder from
+                // returning the current folder.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        // True for the 16 lowercase hex characters that LoaderFolder uses as a folder name.
+        private static bool IsHashName(string name)
+        {
+            if (name.Length != 16) return false;
+            foreach (char c in name)
+            {
+                if ((c < '0' || c > '9') && (c < 'a' || c > 'f')) return false;
+            }
+            return true;
+        }
     }
 }
